City data, neighbour visits, returning home and the leaderboard all share one busy flag. While city data or the leaderboard loads, a visit or return is silently ignored. Any answer clears the flag for every request, and an unanswered one can block the others indefinitely.

These requests should stop interfering with each other. Visits and returns must still exclude one another. City data already on its way should not be requested again. A request unanswered after 30 seconds should no longer block anything, and a new visit should cancel a leftover returning state. `dataRequested` must stay readable and writable.

The manager tracks outstanding server work in one public boolean, `dataRequested`. `RequestReturnToHospital`, `RequestFetchNeighbour` and `RequestLeaderboard` all return early when it is true, and each sets it just before calling `ServerCommunicator`. `RequestCityData` sets it without looking at it. The arrival methods and `FetchingNeighbourFailed` all reset the same boolean, so it records that something is outstanding, but not what.

The first consequence is refused visits. Suppose the city screen asks for city data at 12:00:00 and the player picks the neighbour with id "1" at 12:00:01, before the answer is in. Under the present lines `dataRequested` is true, so `RequestFetchNeighbour("1", null, "neighbour")` returns at its second guard and the player gets no message. Those two requests have nothing to do with each other. With separate tracking, the same call finds no visit and no return in flight, so it goes on to the save and then the cache lookup or the server.

The second consequence is the reverse. If a visit to "1" goes out at 12:00:00, a city request at 12:00:01 is still sent because it never checks the flag, and its answer at 12:00:02 sets `dataRequested` to false. The visit is still outstanding, yet a visit to "2" at 12:00:03 now passes the guard and a second hospital is requested. With separate tracking, `CityDataArrived` finishes only the city request, so the visit to "2" is refused until the first visit is answered or times out.

The third consequence concerns lost answers. `RequestLeaderboard` raises the flag, and only an arrival or `FetchingNeighbourFailed` lowers it. If the leaderboard answer never comes, visits and returns stay blocked along with the leaderboard itself. Separate tracking alone would confine the damage to the leaderboard, but it would still leave that one stuck. It also removes the accidental rescue in which an unrelated answer frees a stuck request. That is why I want an age limit together with the separation.

I considered simply making `RequestCityData` respect the shared flag. That would stop city data from clearing somebody else's request, but it would make the refusals worse, because opening the city screen during a leaderboard fetch would then load nothing. Four plain booleans would fix the interference, but the time limit would have to be repeated beside each of them. A small private `RequestSlot` with `Start`, `Finish` and `InFlight` keeps the flag and its deadline together, and the manager holds one slot per kind of request.

Not every pair should become independent. A visit and a return both replace the hospital on screen, so running them together would let two answers compete for the scene. I keep them mutually exclusive through `HospitalChangeInFlight`, which is true while either slot is in flight. City data and the leaderboard each check only their own slot. For the city this is a new refusal: a second `RequestCityData` before the first answer no longer sends a duplicate. The pending answer still reaches the UI through `NotifyCityUINeighboursArrived`.

The return needs care because it goes out as a login, and none of the arrival methods here is specific to a login answer. Today its flag is lowered by whichever other answer happens to come in. What I do know is that `UIController` checks `ReturningFromNeighbour` and sets it back to false, which is probably the moment the return has been handled. So I turn that field into a property whose setter finishes the return slot when it receives false. Reading and assigning it looks the same to callers.

The time limit creates one new situation around that same state. If a return is never answered, a visit becomes possible after 30 seconds while `ReturningFromNeighbour` is still true, and the UI could then take the visited hospital for a homecoming. `RequestFetchNeighbour` therefore sets it to false once its guards have passed. At that point no return is in flight, so a true value can only be left over from an earlier one.

`FetchingNeighbourFailed` finishes both the neighbour slot and the return slot, since either may be the hospital change that failed. It no longer frees city data or the leaderboard, because the message it shows is about visiting. If a server error for one of those two also ends up in this method, which still has to be checked in the response handling, their slots expire by themselves after the limit.

`dataRequested` is public, so I keep the name and make it a property. Reading it gives true while any of the four slots is in flight. Writing false finishes all of them. Writing true starts the neighbour and leaderboard slots, which holds back visits, returns and leaderboard fetches but not city data, just as the boolean does now. The one difference is that a true written from outside also lapses after 30 seconds. A field turned into a property breaks only code that passes it by reference, which I consider unlikely.

For the deadline I use `TimeManager.Now`, the clock that `nextFetchLeaderboardTime` already relies on. `InFlight` compares with a strict less-than, so a leaderboard request sent at 12:00:00 still blocks another at 12:00:29 and no longer does at 12:00:30. Under the present lines a first leaderboard request that is lost would block the second one at both times. The 30 seconds are my choice, and they should be compared with whatever timeout the communication layer applies, so that a slow but live request is not given up too early.

An answer can still arrive after its slot has expired. I let it through instead of discarding it, because the data is valid and `NeighbourDataArrived` can still cache it. If the player has started another visit by then, the late answer finishes the newer slot too. Matching answers to requests would need an identifier on every answer, and the handler knowingly passes a null id in one case, so I accept this rare overlap.

I leave the leaderboard's reuse window alone. It still starts when the request is sent, so if a refresh is lost, the previously fetched data is served until those 300 seconds are over. That is a question of how fresh the ranking is, not of one request blocking another, and the screen still has something to show. The local debug branch keeps its place before the in-flight check, and its dummy data now finishes only the leaderboard slot.

Tests should pin down the pairs. A visit must be sent while city data is outstanding, and `CityDataArrived` must not allow a second visit during the first. A return must be refused during a visit and the other way round, and setting `ReturningFromNeighbour` to false must free the next visit. A second city request must not reach the server before the first is answered. With a controllable clock, a leaderboard request must be refused one second before the limit and sent exactly at it. Finally, `dataRequested` should read true while any single request is outstanding, and false after it has been assigned false.

@@ -1,10 +1,12 @@
 /*
  * Fetches neighbour hospitals, the city neighbour list and the global leaderboard through
- * ServerCommunicator, and passes the answers to the game UI. A lazily created singleton holds one
- * dataRequested flag. While that flag is set, new neighbour, return and leaderboard requests are
- * refused; the Arrived and failure methods clear it. Neighbour hospitals are cached by identifier,
- * city data is fetched once, and the leaderboard is reused for 300 seconds. Clear drops the
- * singleton, so the next access starts with empty state.
+ * ServerCommunicator, and passes the answers to the game UI. A lazily created singleton tracks each
+ * kind of request on its own: city data, neighbour visit, return and leaderboard. A kind that is in
+ * flight is not requested again, and a visit and a return also exclude each other, because both
+ * replace the hospital on screen. The Arrived and failure methods finish only the kind they belong
+ * to, and a request without an answer stops blocking after 30 seconds. Neighbour hospitals are
+ * cached by identifier, city data is fetched once, and the leaderboard is reused for 300 seconds.
+ * Clear drops the singleton, so the next access starts with empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,43 @@
     private static NeighbourRequestManager instance = null;
 
     private bool cityDataFetched;
-    /// <summary>
-    /// The shared in-flight flag. RequestCityData sets it without checking it, while the other
-    /// requests refuse to start while it is true.
-    /// </summary>
-    public bool dataRequested;
+
+    // One slot for each kind of request, so that an answer to one never frees or blocks another.
+    private readonly RequestSlot cityRequest;
+    private readonly RequestSlot neighbourRequest;
+    private readonly RequestSlot returnRequest;
+    private readonly RequestSlot leaderboardRequest;
+
+    /// <summary>
+    /// True while a request of any kind is in flight. Setting it to false finishes all of them.
+    /// Setting it to true holds back visits, returns and leaderboard requests, but not city data,
+    /// until it is set to false, an answer arrives or the request timeout has passed.
+    /// </summary>
+    public bool dataRequested
+    {
+        get
+        {
+            return this.cityRequest.InFlight
+                || this.HospitalChangeInFlight
+                || this.leaderboardRequest.InFlight;
+        }
+        set
+        {
+            if (value)
+            {
+                // The neighbour slot holds back returns as well, see HospitalChangeInFlight.
+                this.neighbourRequest.Start();
+                this.leaderboardRequest.Start();
+            }
+            else
+            {
+                this.cityRequest.Finish();
+                this.neighbourRequest.Finish();
+                this.returnRequest.Finish();
+                this.leaderboardRequest.Finish();
+            }
+        }
+    }
 
     private List<PlayerContainer> cityNeighbours;
     /// <summary>
@@ -29,7 +63,26 @@
     public GetLeaderboardResponseData LeaderboardData;
     private bool leaderboardFetched;
 
-    public bool ReturningFromNeighbour;
+    private bool returningFromNeighbour;
+    /// <summary>
+    /// True from the moment a return is requested until the UI has handled it. Setting it to false
+    /// also finishes the return request, because the login answer does not come through this class.
+    /// </summary>
+    public bool ReturningFromNeighbour
+    {
+        get
+        {
+            return this.returningFromNeighbour;
+        }
+        set
+        {
+            this.returningFromNeighbour = value;
+            if (!value)
+            {
+                this.returnRequest.Finish();
+            }
+        }
+    }
     public string RequestedPlayerName;
 
     private DateTime nextFetchLeaderboardTime;
@@ -37,12 +90,19 @@
     /// Seconds a fetched leaderboard is reused before RequestLeaderboard asks the server again.
     /// </summary>
     private const float waitBetweenFetch = 300f;
+    /// <summary>
+    /// Seconds after which a request without an answer counts as lost and no longer blocks others.
+    /// </summary>
+    private const float requestTimeout = 30f;
 
     public NeighbourRequestManager()
     {
         this.cityDataFetched = false;
         this.leaderboardFetched = false;
-        this.dataRequested = false;
+        this.cityRequest = new RequestSlot();
+        this.neighbourRequest = new RequestSlot();
+        this.returnRequest = new RequestSlot();
+        this.leaderboardRequest = new RequestSlot();
         this.neighbourHospitals = new Dictionary<string, HospitalContainer>();
     }
 
@@ -68,19 +128,23 @@
     public void RequestReturnToHospital()
     {
         // The return goes through a new login request. ReturningFromNeighbour is set only after
-        // that request is sent.
-        if (dataRequested) return;
-
-        this.dataRequested = true;
+        // that request is sent. City data or a leaderboard still loading does not hold it back.
+        if (HospitalChangeInFlight) return;
+
+        this.returnRequest.Start();
         ServerCommunicator.Instance.RequestLogin(false, true);
         ReturningFromNeighbour = true;
     }
 
     public void RequestFetchNeighbour(string playerId, string facebookId, string playerName)
     {
-        // At least one identifier is needed. A request already pending blocks this one.
+        // At least one identifier is needed. Only another visit or a return blocks this one.
         if(playerId == null && facebookId == null) return;
-        if (dataRequested) return;
+        if (HospitalChangeInFlight) return;
+
+        // No return is in flight here, so a value that is still true belongs to a return that was
+        // never answered. The UI must not take this visit for that return.
+        ReturningFromNeighbour = false;
 
         // IMPORTANT: we need the player's data up-to-date before visiting.
         GameLoopController.Instance.AutoSaveGame(true, true);
@@ -108,7 +172,7 @@
             }
         }
 
-        this.dataRequested = true;
+        this.neighbourRequest.Start();
         ServerCommunicator.Instance.RequestNeighbourData(playerId, facebookId);
     }
 
@@ -121,7 +185,10 @@
             return;
         }
 
-        this.dataRequested = true;
+        // The answer that is already on its way will notify the UI.
+        if (this.cityRequest.InFlight) return;
+
+        this.cityRequest.Start();
         ServerCommunicator.Instance.RequestCityData();
     }
 
@@ -129,7 +196,7 @@
     {
         this.cityNeighbours = neighbours;
         this.cityDataFetched = true;
-        this.dataRequested = false;
+        this.cityRequest.Finish();
         NotifyCityUINeighboursArrived();
     }
 
@@ -142,12 +209,12 @@
     }
 
     /// <summary>
-    /// The flag is cleared before the null check, so a null answer still frees the next request.
+    /// The visit is finished before the null check, so a null answer still frees the next visit.
     /// Only callers that pass playerId add the container to the cache.
     /// </summary>
     public void NeighbourDataArrived(HospitalContainer container, string playerId = null)
     {
-        dataRequested = false;
+        this.neighbourRequest.Finish();
 
         if(container == null) return;
         if(playerId != null)
@@ -161,9 +228,13 @@
         }
     }
 
+    /// <summary>
+    /// Frees the next visit or return. City data and leaderboard requests are left in flight.
+    /// </summary>
     public void FetchingNeighbourFailed()
     {
-        this.dataRequested = false;
+        this.neighbourRequest.Finish();
+        this.returnRequest.Finish();
         string msg = LocalizationManager.GetText("INFOMESSAGES_ERROR_VISITING_TEXT");
         UIController.Instance.ShowInfoMessage(msg);
     }
@@ -183,12 +254,12 @@
             LeaderboardDataArried(CreateDummyData());
             return;
         }
-        else if(dataRequested)
+        else if(this.leaderboardRequest.InFlight)
         {
             return;
         }
 
-        this.dataRequested = true;
+        this.leaderboardRequest.Start();
         ServerCommunicator.Instance.RequestGetLeaderboard();
         // The reuse window starts when the request is sent, not when the answer arrives.
         this.nextFetchLeaderboardTime = TimeManager.Now.AddSeconds(waitBetweenFetch);
@@ -197,7 +268,7 @@
     public void LeaderboardDataArried(GetLeaderboardResponseData data)
     {
         this.LeaderboardData = data;
-        dataRequested = false;
+        this.leaderboardRequest.Finish();
         leaderboardFetched = true;
 
         NotifyLeaderboardUIDataArrived();
@@ -208,6 +279,47 @@
         if (SceneController.IsCurrentSceneGame())
         {
             UIController.Instance.LeaguePanel.GlobalLeaderboardDataArrived(this.LeaderboardData);
+        }
+    }
+
+    /// <summary>
+    /// A visit and a return both replace the hospital on screen, so only one of them may be in
+    /// flight at a time.
+    /// </summary>
+    private bool HospitalChangeInFlight
+    {
+        get
+        {
+            return this.neighbourRequest.InFlight || this.returnRequest.InFlight;
+        }
+    }
+
+    /// <summary>
+    /// Tracks one kind of server request from sending to its answer. A request that is not finished
+    /// within requestTimeout seconds counts as lost. An answer that comes later is still accepted.
+    /// </summary>
+    private class RequestSlot
+    {
+        private bool started = false;
+        private DateTime expiryTime;
+
+        public bool InFlight
+        {
+            get
+            {
+                return this.started && TimeManager.Now < this.expiryTime;
+            }
+        }
+
+        public void Start()
+        {
+            this.started = true;
+            this.expiryTime = TimeManager.Now.AddSeconds(requestTimeout);
+        }
+
+        public void Finish()
+        {
+            this.started = false;
         }
     }
 
